The fabric stack can only be built at the size its model dictates. Spacing and piece size follow from the measured mesh and the size tuning, so a wide or thick fabric gives a stack as large as it likes, and a caller with limited room cannot ask for less.

Let a caller optionally state a maximum width and a maximum height, in the holder's units, for the whole stack. A stack that would exceed either should shrink evenly, keeping its arrangement and jitter. It should never be enlarged, and callers that state no limit must get exactly today's result.

Build derives its two spacings from the flat bounds: across is 0.45 of the width with a floor of 0.03, and layerHeight is 0.72 of the height with a floor of 0.025. Each slot sits at the X and Layer values from MaterialFabricStackMath times those spacings, and each piece gets its scale straight from ModelTuning.Size. Nothing in that chain has an upper bound, and the signature gives the caller no way to supply one. The floors only push in the other direction.

The simplest fix a caller could try is scaling the holder afterwards, but the caller would first have to know how big the stack turned out, and Build reports only the slot transforms. Capping across and layerHeight alone is no better: the pieces would stay full size and merely overlap more, and one wide piece could still exceed the limit by itself. So the limit belongs in Build, and one factor has to apply to spacing and piece scale together. That keeps the proportions of the arrangement.

The factor has to come from what is really placed, not from the flat bounds. Each piece is turned by its seeded yaw and roll, and even a few degrees of roll matter for a flat item: at 4 degrees, a 0.4 wide piece gains about 0.028 in height, which is a lot against a thickness of 0.1. The size variation matters as well. I therefore take every piece's rotation and scale, measure the template under that rotation, place a box of that size at the slot position, and grow one bounds around all of them. The factor is the smallest of 1, the width limit over the stack width, and the height limit over the stack height.

For that to be right, the measuring pass and the building pass must agree on each piece. Copying the yaw, half-turn and roll arithmetic would invite the two to drift apart, so the rotation and the size lookup each move into a small helper that both passes call. The formulas and the seed numbers 2, 3 and 4 stay as they are. This relies on the seeded helpers returning the same value for the same name and index, which their arguments suggest but which is still worth confirming.

Take a fabric 0.4 wide and 0.1 high. Today across is 0.18 and layerHeight is 0.072, whatever room there is. Suppose its stack measures 0.8 by 0.3 and the caller allows 0.6 by 0.3. The ratios are 0.75 and 1, so the factor is 0.75: across becomes 0.135, layerHeight 0.054, and a piece whose tuned size is 1 is drawn at 0.75. If the caller allows 1.0 by 0.5 instead, both ratios exceed 1, the factor stays 1, and the spacings remain 0.18 and 0.072.

The factor goes in after the floors on purpose. If it went in before them, a small fabric held at 0.03 would refuse to shrink and the limit would be missed. The pivot needs no separate treatment, because it is already computed from scale, so the bounds centre stays on the slot origin at the reduced size.

Both limits are optional, come last and default to positive infinity. The existing calls pass a model, a holder, an owner or null, the tuning and the two out arguments, so they compile as before. With both limits infinite the factor is returned as exactly 1 before any measuring, so those callers get the same positions and scales and pay for no extra pass. A single limit works too, since infinity over a positive size never wins the minimum. Limits are meant to be positive; zero would collapse the stack to nothing. Depth is not limited directly, though it shrinks along with the rest.

Tests should pin that a build without limits gives the same slot positions and visual scales as now, that a generous limit changes nothing, and that a tight width or height scales slot positions and visuals by one common factor while rotations stay the same. One more should cover a fabric narrow enough to hit the 0.03 floor. The fit uses only the size of each measured box and assumes it is centred on its slot, so a strongly lopsided mesh deserves a check, as it could probably reach slightly past the limit.

@@ -4,7 +4,8 @@
  * MaterialFabricStackMath.Count and places each slot using that helper's X and Layer values,
  * scaled to the measured size. Each slot gets a small seeded yaw and roll jitter, a possible
  * half-turn and a size from ModelTuning. The slot transforms are returned in creation order, and
- * nothing is built when no template can be captured.
+ * nothing is built when no template can be captured. A caller may limit the width and height of
+ * the whole stack, in which case spacing and pieces shrink by one common factor to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     internal const string Layout="Fabric stack";
     internal static bool Build(GameObject model,Transform holder,MaterialBarrelAppearance owner,
-        AppearanceSnapshot tuning,out List<Transform> stages,out string diagnostic)
+        AppearanceSnapshot tuning,out List<Transform> stages,out string diagnostic,
+        float maxWidth=float.PositiveInfinity,float maxHeight=float.PositiveInfinity)
     {
         stages=new List<Transform>();diagnostic="";
         MaterialFabricTemplate display=MaterialFabricTemplate.Capture(model);
@@ -31,19 +33,17 @@
         // fabric gives across 0.18 and layerHeight 0.072, while a 0.05 wide one is held at 0.03.
         float across=Mathf.Max(.03f,flatBounds.size.x*.45f);
         float layerHeight=Mathf.Max(.025f,flatBounds.size.y*.72f);
+        // The fit is applied after the floors, so a small fabric can still shrink to its limits.
+        float fit=Fit(display,flat,model.name,tuning,across,layerHeight,maxWidth,maxHeight);
+        across*=fit;layerHeight*=fit;
         for(int index=0;index<MaterialFabricStackMath.Count;index++)
         {
             GameObject slot=Node("DSM_FabricSlot_"+(index+1).ToString("00"),holder);
             slot.transform.localPosition=new Vector3(MaterialFabricStackMath.X(index)*across,
                 MaterialFabricStackMath.Layer(index)*layerHeight,0);
             Transform anchor=Node("DSM_FabricModelAnchor",slot.transform).transform;
-            float yaw=MaterialFabricStackMath.Signed(model.name,index,2)*4;
-            // Unit is scaled by 100 so it can be compared with ModelReverseChance as a percentage.
-            // Below that value the piece is turned by 180 degrees.
-            if(MaterialFabricStackMath.Unit(model.name,index,4)*100f<tuning.ModelReverseChance)yaw+=180;
-            float roll=MaterialFabricStackMath.Signed(model.name,index,3)*4;
-            Quaternion combined=Quaternion.Euler(0,yaw,roll)*flat;
-            float scale=ModelTuning.Size(model.name,index,MaterialFabricStackMath.Count,tuning.ModelScaleVariation);
+            Quaternion combined=PieceRotation(model.name,index,tuning,flat);
+            float scale=PieceScale(model.name,index,tuning)*fit;
             Vector3 pivot=display.Bounds.center*scale;
             // The anchor, pivot and offset nodes keep the scaled bounds centre on the slot origin
             // under any rotation. The visual's origin ends up at the anchor's origin, so the mesh
@@ -59,6 +59,33 @@
         }
         return true;
     }
+    private static Quaternion PieceRotation(string name,int index,AppearanceSnapshot tuning,Quaternion flat)
+    {
+        float yaw=MaterialFabricStackMath.Signed(name,index,2)*4;
+        // Unit is scaled by 100 so it can be compared with ModelReverseChance as a percentage.
+        // Below that value the piece is turned by 180 degrees.
+        if(MaterialFabricStackMath.Unit(name,index,4)*100f<tuning.ModelReverseChance)yaw+=180;
+        float roll=MaterialFabricStackMath.Signed(name,index,3)*4;
+        return Quaternion.Euler(0,yaw,roll)*flat;
+    }
+    private static float PieceScale(string name,int index,AppearanceSnapshot tuning)=>
+        ModelTuning.Size(name,index,MaterialFabricStackMath.Count,tuning.ModelScaleVariation);
+    // Returns the factor, never above 1, that brings the jittered and sized pieces within the limits.
+    private static float Fit(MaterialFabricTemplate display,Quaternion flat,string name,AppearanceSnapshot tuning,
+        float across,float layerHeight,float maxWidth,float maxHeight)
+    {
+        if(float.IsPositiveInfinity(maxWidth)&&float.IsPositiveInfinity(maxHeight))return 1f;
+        Bounds stack=new Bounds();
+        for(int index=0;index<MaterialFabricStackMath.Count;index++)
+        {
+            Vector3 centre=new Vector3(MaterialFabricStackMath.X(index)*across,
+                MaterialFabricStackMath.Layer(index)*layerHeight,0);
+            Vector3 size=display.Measure(PieceRotation(name,index,tuning,flat)).size*PieceScale(name,index,tuning);
+            Bounds piece=new Bounds(centre,size);
+            if(index==0)stack=piece;else stack.Encapsulate(piece);
+        }
+        return Mathf.Min(1f,maxWidth/stack.size.x,maxHeight/stack.size.y);
+    }
     private static GameObject Node(string name,Transform parent)
     {
         // The node takes its parent's layer, and SetParent with worldPositionStays false keeps its
